A bullet with zero speed on both axes never fails the bounds test, and a slow or curving shot can stay on screen far too long. Designers want an optional per-bullet time limit, settable in the inspector, that removes the bullet once it expires. By default, behaviour stays unchanged.

Right now the only automatic way a bullet is removed, other than hitting an Enemy or Boss, is CheckForOutOfBounds. It tests an axis only when that axis's speed is non-zero, and then only against the edge the bullet is heading toward, plus a 2 unit margin. The comment there already admits that a bullet whose speed is 0 on both axes is never removed. The same gap hits shots whose velocity keeps them hovering inside the field, because their speed hovers near zero. Nothing else expires them, so they pile up.

I want a public float, m_fMaxLifetime, next to m_iBulletStrength so it can be set in the inspector the same way. A private m_fAge will track elapsed time. The check belongs inside CheckForOutOfBounds rather than Update. RicochetBullet and SummonBullet override Update but still call CheckForOutOfBounds, so putting it there covers them with no changes to those classes. I considered making zero-speed bullets fail the bounds test outright, but that would kill stationary bullets that are placed on purpose. A time limit is the less surprising option. On expiry I call Destroy(gameObject) directly and not DestroyViaOutOfBounds, because that method's comment is specifically about leaving the play field.

The default of 0 means disabled, and the condition is m_fMaxLifetime > 0f, so negative values are treated as disabled as well. Every existing bullet keeps today's behaviour. Age accumulates Time.deltaTime in each call, and expiry uses >=. If the bounds test and the lifetime test both fire in the same frame, Destroy is called twice. The X and Y bounds tests can already do that today, and Unity tolerates it. The age counts only frames in which the check runs, which is effectively the bullet's time alive. The check sits between the X and Y bounds tests, where the old zero-speed comment was, and I rewrite that comment so it stays true.

Take a bullet with speed 0 on both axes, m_fMaxLifetime 3 and deltaTime 0.5. Today it lives forever. With the limit, m_fAge reaches 3.0 on the sixth check and the bullet is destroyed. The same bullet with m_fMaxLifetime left at 0 behaves exactly as before. A test should pin down both of these cases, plus a moving bullet that leaves the field before its limit and is removed by the bounds test as it is now.

@@ -55,6 +55,15 @@
         /// </summary>
         public int m_iBulletStrength = 1;
         /// <summary>
+        /// Seconds the bullet may exist before it is removed wherever it is; 0 or less disables
+        /// the limit. Being public, it can be set in the Unity inspector.
+        /// </summary>
+        public float m_fMaxLifetime = 0f;
+        /// <summary>
+        /// Time accumulated by CheckForOutOfBounds, compared against m_fMaxLifetime.
+        /// </summary>
+        private float m_fAge = 0f;
+        /// <summary>
         /// Set by the first hit, since the bullet is removed only at the frame's end.
         /// </summary>
         private bool m_bSpent = false;
@@ -223,8 +232,13 @@
                         DestroyViaOutOfBounds();
                 }
             }
-            // An axis with zero speed skips its test entirely, so a bullet whose speed is 0 on
-            // both axes is never removed here.
+            // An axis with zero speed skips its bounds test entirely, so a bullet whose speed is 0
+            // on both axes never leaves; the optional lifetime limit removes such bullets instead.
+            m_fAge += Time.deltaTime;
+            if( m_fMaxLifetime > 0f && m_fAge >= m_fMaxLifetime )
+            {
+                Destroy(gameObject);
+            }
             if( m_fYSpeed != 0f)
             {
                 if(m_fYSpeed < 0)
